The series drop-down shows a color swatch next to each line and marker color, but the line width and marker choices are plain text. A user picking a marker sees only a name such as a star with a number and cannot tell what the chart will draw. Picking a width from "1" to "5" is also guesswork. The width list should show a sample line of each width, and the marker list should show each symbol, both in the series' current colors. The samples should follow color changes, so the menu previews what the chart will actually draw.

RegisterMenu builds the same set of combos for every menu it is given. Each combo for an appearance value comes after its own disabled caption. The two color combos are the only ones with any visual hint. Their hosted ComboBox is switched to DrawMode.OwnerDrawFixed, and OnDrawColorItem paints a 20 by 15 swatch at Left + 5 and the item text at Left + 30. The width combo holds the strings "1" to "5", and the marker combo holds the shared Markers entries, showing their Text through DisplayMember. Neither is owner-drawn, so the user has only a number or a name to go on. That is the gap I want to close.

The existing color drawing already gives me a pattern that matches the file's style. I hook DrawItem on the hosted ComboBox, skip index -1, draw the background, paint a small preview in the left-hand area, and write the text at Left + 30. The text brush follows the Selected state, as in OnDrawColorItem, and the focus rectangle comes last. Reusing that layout keeps the width, marker and color combos lined up with each other in the same drop-down.

For the width combo, the item index already fixes the width. OnLineWidthChanged and the SelectedIndex assignment both rely on item i meaning width i + 1, so the draw handler can use e.Index + 1 as the pen width. I do not need to parse the item string. I draw a horizontal line from Left + 5 to Left + 25 at the vertical middle of the item bounds, with a Pen disposed right away. I write the item's own string beside it, so the visible "1" to "5" labels stay. Take the third item with bounds starting at x 0: today it shows only "3". With the preview it shows a 3-pixel line across x 5 to 25, drawn in the stored line color, followed by "3" at x 30.

The preview color matters. A sample in a fixed black would be honest about the width but would misrepresent a red or yellow series. So the width sample reads sett.LineColor, and the marker symbol is filled with sett.MarkerColor. Those are the same values the setters push into the Series, so the preview matches the chart. This also means a color change has to repaint the other combos. An owner-drawn combo that is showing its closed selection keeps the old color until something invalidates it. After OnLineColorChanged has stored the color and synced the other color combos, I invalidate every registered width combo. OnMarkerColorChanged does the same for every registered marker combo. The handler re-enters for each synced color combo, so the invalidation runs more than once per change. That is only redundant repainting, and the recursion still ends exactly as the existing comments describe.

The marker combo needs the same owner-draw switch. I keep DisplayMember = "Text". The draw handler uses MarkerItem.Text directly, but OnMarkerChanged still syncs the other marker combos by assigning Text. With DropDownList that assignment matches on the displayed member, so removing DisplayMember would break that sync. I adjust its comment so it no longer claims only to override the shown text.

Drawing the symbols is the bulk of the work. I put it in a static helper that takes the Graphics, a brush, the MarkerStyle and a square area. The handler can then stay as short as OnDrawColorItem. Square and Circle map directly onto FillRectangle and FillEllipse. Diamond is a four-point polygon through the midpoints of the area's edges. Cross is two bars, each a third of the area wide, crossing at the centre. The four star styles share one routine that alternates outer and inner corners around the centre. Each step is Math.PI / points radians, starting straight up, with the inner corners at 0.45 of the outer radius. Math comes from System, which the file already imports.

A worked example: the marker area for an item whose bounds start at x 0 and y 0 spans x 8 to 22 and y 1 to 15. Its centre is (15, 8) and its radius is 7. For Star4 the routine builds 8 corners. Corner 0 is at angle minus half pi, which is (15, 1), the top of the area. Corner 1 is an inner corner at a quarter pi further round. Corner 2 is the right-hand outer point at (22, 8). Star10 builds 20 corners the same way. Today the same row shows only the localized Star4 name. With the preview, the filled four-pointed star sits left of the name, and the name starts at x 30 as before.

MarkerStyle.None falls through to the default branch and draws nothing, which is the right preview for "no marker". It also means any style outside the switch draws nothing instead of throwing. Markers only contains None, Square, Circle, Diamond, Cross and the four stars, so every real entry is covered.

The small symbols look ragged without antialiasing. So the marker handler sets SmoothingMode.AntiAlias around the symbol and restores the previous mode before drawing the text. That needs System.Drawing.Drawing2D, which is the one new import. I leave the text rendering untouched so it looks the same as in the color combos. The width lines are axis-aligned and do not need smoothing.

I considered adding previews to the marker size combo too. A symbol grown to size 12 would not fit a fixed-height row, and a sample squashed to fit would mislead about the size. So I leave the size combo as plain text.

Nothing a caller can see changes. The public properties, their getters and setters, and the static tables stay as they are. The reports keep reading LineWidth, Marker and the colors exactly as before. RegisterMenu still selects the stored width and marker after attaching the SelectedIndexChanged handlers, so the selection-time behaviour is unchanged. UnRegisterMenu already drops the width and marker combos of a removed menu from LineWithItems and MarkerItems. After that, the invalidation loops no longer touch controls of that menu, which keeps the existing register and unregister test scenario valid.

Both draw handlers read sett, which is already required to be non-null before any property or RegisterMenu call. They also cast sender to ComboBox, as OnDrawColorItem does, since DrawItem is raised by the hosted control. Index -1 is skipped, as in the color handler, so an empty selection paints nothing. A stored width of 0 leaves the closed combo unselected, as it does today.

A test should pin down the pure geometry rather than pixels. A helper test would check that a Star4 in the 8, 1, 14, 14 area has its first corner at (15, 1). It would also check that Star6 produces 12 corners and that None draws nothing. At the menu level, a test can register a menu and assert that the width and marker combos' hosted controls report DrawMode.OwnerDrawFixed. It can then change the line color through one combo and check that the stored color and the series color still agree.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Miritra.Zaltanex.TRI_KA_2.Resources;
 using System;
  
@@ -361,6 +362,10 @@
        mnuLineWidth.SelectedIndexChanged += new EventHandler(OnLineWidthChanged);
        LineWithItems.Add(mnuLineWidth);
        mnuLineWidth.DropDownStyle = ComboBoxStyle.DropDownList;
+       // Each width item shows a sample line of that width in the current line color.
+       ComboBox lineWidthCombo = (mnuLineWidth.Control as ComboBox);
+       lineWidthCombo.DrawMode = DrawMode.OwnerDrawFixed;
+       lineWidthCombo.DrawItem += new DrawItemEventHandler(OnDrawLineWidthItem);
        // Width 3 selects index 2, the item "3". Only widths 1 to 5 select an item. The handler
        // attached above fires on this selection.
        mnuLineWidth.SelectedIndex = LineWidth - 1;
@@ -376,12 +381,17 @@
        mnuSerie.DropDownItems.Add(mnuMarkerCaption);
        // marker
        ToolStripComboBox mnuMarker = new ToolStripComboBox(Strings.MarkerCaption);
-       // for overriding the text 
+       // The displayed member is the Text, which OnMarkerChanged relies on when it syncs the other
+       // marker combos by Text.
        mnuMarker.ComboBox.DisplayMember = "Text";
        mnuMarker.Items.AddRange(Markers);
        mnuMarker.SelectedIndexChanged += new EventHandler(OnMarkerChanged);
        MarkerItems.Add(mnuMarker);
        mnuMarker.DropDownStyle = ComboBoxStyle.DropDownList;
+       // Each marker item shows its symbol in the current marker color beside the name.
+       ComboBox markerCombo = (mnuMarker.Control as ComboBox);
+       markerCombo.DrawMode = DrawMode.OwnerDrawFixed;
+       markerCombo.DrawItem += new DrawItemEventHandler(OnDrawMarkerItem);
        // Matches by reference to a Markers entry; a null Marker leaves the combo empty.
        mnuMarker.SelectedItem = Marker;
        mnuSerie.DropDownItems.Add(mnuMarker);
@@ -702,6 +712,11 @@
            m.SelectedItem = LineColor;
          }
        }
+       // The width samples are drawn in the line color, so they are repainted.
+       foreach (ToolStripComboBox m in LineWithItems)
+       {
+         m.ComboBox.Invalidate();
+       }
      }
 
      /// <summary>
@@ -782,6 +797,11 @@
          {
            m.SelectedItem = MarkerColor;
          }
+       }
+       // The marker symbols are drawn in the marker color, so they are repainted.
+       foreach (ToolStripComboBox m in MarkerItems)
+       {
+         m.ComboBox.Invalidate();
        }
      }
 
@@ -815,5 +835,127 @@
          e.DrawFocusRectangle();
        }
      }
+
+     /// <summary>
+     /// Called if a line width item needs repaint
+     /// </summary>
+     /// <param name="sender"></param>
+     /// <param name="e"></param>
+     private void OnDrawLineWidthItem(object sender, DrawItemEventArgs e)
+     {
+       // Index -1 means there is no item to draw, so nothing is painted.
+       if (e.Index != -1)
+       {
+         e.DrawBackground();
+
+         // Item i stands for width i + 1, as built in RegisterMenu.
+         int width = e.Index + 1;
+         int middle = e.Bounds.Top + e.Bounds.Height / 2;
+         using (Pen p = new Pen(sett.LineColor, width))
+         {
+           // The sample line uses the same x range as the color swatch.
+           e.Graphics.DrawLine(p, e.Bounds.Left + 5, middle, e.Bounds.Left + 25, middle);
+         }
+         Brush f = e.State.HasFlag(DrawItemState.Selected) ? System.Drawing.SystemBrushes.HighlightText : System.Drawing.SystemBrushes.WindowText;
+         e.Graphics.DrawString((sender as ComboBox).Items[e.Index].ToString(), e.Font, f, e.Bounds.Left + 30, e.Bounds.Top + 2);
+         e.DrawFocusRectangle();
+       }
+     }
+
+     /// <summary>
+     /// Called if a marker item needs repaint
+     /// </summary>
+     /// <param name="sender"></param>
+     /// <param name="e"></param>
+     private void OnDrawMarkerItem(object sender, DrawItemEventArgs e)
+     {
+       // Index -1 means there is no item to draw, so nothing is painted.
+       if (e.Index != -1)
+       {
+         e.DrawBackground();
+
+         MarkerItem mItem = (sender as ComboBox).Items[e.Index] as MarkerItem;
+         // A 14 x 14 square centred in the area the color swatch uses.
+         RectangleF area = new RectangleF(e.Bounds.Left + 8, e.Bounds.Top + 1, 14, 14);
+         SmoothingMode oldMode = e.Graphics.SmoothingMode;
+         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+         using (SolidBrush b = new SolidBrush(sett.MarkerColor))
+         {
+           DrawMarkerSymbol(e.Graphics, b, mItem.Marker, area);
+         }
+         e.Graphics.SmoothingMode = oldMode;
+         Brush f = e.State.HasFlag(DrawItemState.Selected) ? System.Drawing.SystemBrushes.HighlightText : System.Drawing.SystemBrushes.WindowText;
+         e.Graphics.DrawString(mItem.Text, e.Font, f, e.Bounds.Left + 30, e.Bounds.Top + 2);
+         e.DrawFocusRectangle();
+       }
+     }
+
+     /// <summary>
+     /// Draws a marker symbol into an area
+     /// </summary>
+     /// <param name="g">Graphics</param>
+     /// <param name="b">Fill brush</param>
+     /// <param name="style">Marker</param>
+     /// <param name="r">Area</param>
+     private static void DrawMarkerSymbol(Graphics g, Brush b, MarkerStyle style, RectangleF r)
+     {
+       float cx = r.Left + r.Width / 2;
+       float cy = r.Top + r.Height / 2;
+       switch (style)
+       {
+         case MarkerStyle.Square:
+           g.FillRectangle(b, r);
+           break;
+         case MarkerStyle.Circle:
+           g.FillEllipse(b, r);
+           break;
+         case MarkerStyle.Diamond:
+           g.FillPolygon(b, new PointF[] { new PointF(cx, r.Top), new PointF(r.Right, cy), new PointF(cx, r.Bottom), new PointF(r.Left, cy) });
+           break;
+         case MarkerStyle.Cross:
+           // two bars, each a third of the area wide, crossing at the centre
+           float t = r.Width / 3;
+           g.FillRectangle(b, r.Left, cy - t / 2, r.Width, t);
+           g.FillRectangle(b, cx - t / 2, r.Top, t, r.Height);
+           break;
+         case MarkerStyle.Star4:
+           FillStar(g, b, cx, cy, r.Width / 2, 4);
+           break;
+         case MarkerStyle.Star5:
+           FillStar(g, b, cx, cy, r.Width / 2, 5);
+           break;
+         case MarkerStyle.Star6:
+           FillStar(g, b, cx, cy, r.Width / 2, 6);
+           break;
+         case MarkerStyle.Star10:
+           FillStar(g, b, cx, cy, r.Width / 2, 10);
+           break;
+         default:
+           // MarkerStyle.None draws no symbol
+           break;
+       }
+     }
+
+     /// <summary>
+     /// Fills a star with the given number of points
+     /// </summary>
+     /// <param name="g">Graphics</param>
+     /// <param name="b">Fill brush</param>
+     /// <param name="cx">Center x</param>
+     /// <param name="cy">Center y</param>
+     /// <param name="radius">Outer radius</param>
+     /// <param name="points">Number of points</param>
+     private static void FillStar(Graphics g, Brush b, float cx, float cy, float radius, int points)
+     {
+       PointF[] corners = new PointF[points * 2];
+       for (int i = 0; i < corners.Length; i++)
+       {
+         // outer and inner corners alternate, starting straight up
+         double angle = Math.PI * i / points - Math.PI / 2;
+         float len = (i % 2 == 0) ? radius : radius * 0.45f;
+         corners[i] = new PointF(cx + (float)(len * Math.Cos(angle)), cy + (float)(len * Math.Sin(angle)));
+       }
+       g.FillPolygon(b, corners);
+     }
    }
  }
